Automation values can only be inserted one at a time. Every insert opens its own connection and commits on its own. A caller that needs to store a whole set, for example after clearing them all, can end up with part of the set stored and part missing if one row fails halfway through. It also cannot tell which rows made it in.

We need a way to insert a collection of automation values as one unit: either every value is stored or none is. The result should be a single bool, logged on failure like the existing single insert.

Today AddAutomationValue builds a fresh SqlConnection, adds the five fields of one AutomationValue as named parameters to AddTaxAutomationValue, and runs ExecuteNonQuery. Its catch takes every Exception, logs the message and returns false. That is fine for a single row. The trouble starts when a caller has several rows to store. The only option is to loop over AddAutomationValue, and each call commits independently on its own connection. If the third of five values fails, the first two are already permanent. The caller gets a false for the third, and there is nothing in this class to undo the first two. RemoveAutomationValueAll clears everything in one shot, so a caller that rebuilds the full set has no way to make the rebuild itself all-or-nothing.

So I want a batch insert that opens one connection, begins one SqlTransaction, and runs AddTaxAutomationValue once per value with the command enlisted in that transaction. It commits only after every row succeeds. Any exception rolls back and the method returns false. SqlTransaction and the three-argument SqlCommand constructor come from System.Data.SqlClient, which the file already imports. IEnumerable comes from System.Collections.Generic, which is also imported already.

I am not reusing AddAutomationValue inside a loop, because each call owns its connection and commits by itself. There is no way to hand it an outer transaction without changing its signature. I am also not wrapping the loop in a TransactionScope. That would need System.Transactions, and the promotion behaviour across several connections is more than this job calls for. One connection with an explicit transaction is the plainest fit for the using-block style the file already has.

The five parameter lines are now needed in three places: the existing insert, the existing update, and the new batch. I am pulling them into one private static helper that takes the command and the value. The insert and update then call it in place of their own five lines. The parameter names, values and order stay exactly what they are today, so what reaches AddTaxAutomationValue and UpdateTaxAutomationValue does not change. The batch uses the same procedure name and parameters as the single insert. No new stored procedure is involved.

For the error path I follow AddAutomationValue rather than the SqlException-only catches used elsewhere. A batch is an insert, and the single insert already turns any Exception into a logged false. That also covers a null entry in the list or a null list. The first makes the helper throw a NullReferenceException on value.ParticipationNum, and the second makes the foreach throw. Both land in the catch, the transaction is rolled back if it was started, and false comes back. Rollback itself can throw if the connection has already died. I wrap it in its own try, log that message too, and still return false, so the original failure is not masked by the rollback failure.

For an empty collection the method opens the connection, begins and commits an empty transaction, and returns true. Nothing is written. I don't special-case it: "all of zero rows stored" is true, and skipping the connection would add a branch for no real benefit.

Here is an example with two values, (7113, "3", "متراژ", 0, 120) and (7114, "3", "متراژ", 0, 80), where the second insert makes the procedure raise an error, probably through a key or check constraint. Looping AddAutomationValue today gives true then false, and GetAutomationValue(7113, "3") afterwards returns the stored row. With the batch the second ExecuteNonQuery throws, the transaction rolls back, the method returns false, and GetAutomationValue(7113, "3") returns null. With two valid values the batch returns true, and both GetAutomationValue(7113, "3") and GetAutomationValue(7114, "3") return their rows, the same as two separate inserts would.

Some comments become false and need fixing. The file header says each method runs one stored procedure, and the batch runs one procedure repeatedly inside a transaction, so I say that there. The class summary says every member is independent of the others. That stops being true once insert and update share a helper, so I narrow it to the public members and mention the shared parameter helper. The summaries on AddAutomationValue and UpdateAutomationValue still describe the five named parameters correctly, since the helper adds exactly those.

Everything existing callers rely on stays put. AddAutomationValue and UpdateAutomationValue keep their signatures, procedures, parameter sets and catch types. The insert still catches every Exception and the update still catches only SqlException. The readers, removals and the two RETURN-value checks are untouched. The test that adds 7113 with NowNum 120, updates it to 150 and reads it back still sees the same behaviour.

A test should pin down three cases. A batch of two distinct values returns true and both can be read back. A batch whose second entry fails returns false and leaves the first entry absent, which is the whole point. The easiest way to force the failure is probably a null entry in the list, because it fails before reaching the server regardless of table constraints. An empty batch returns true and changes nothing. Finally, the existing add/update round trip should keep passing unchanged, since both now go through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Static data-access helpers for automation values. Each method opens a fresh SqlConnection from
- * MyAppConfig.getConnectionString(), runs one stored procedure, and disposes the connection and
- * command through using blocks, so no connection object is shared and the calls need no particular
- * order. Writes and deletes report success as a bool and log caught exceptions through
+ * MyAppConfig.getConnectionString(), runs one stored procedure (the batch insert runs it once per
+ * value inside a single transaction), and disposes the connection and command through using
+ * blocks, so no connection object is shared and the calls need no particular order. Writes and
+ * deletes report success as a bool and log caught exceptions through
  * LogException.Write, while the readers let exceptions reach the caller. The single-row and list
  * readers map each row into an AutomationValue, converting the three numeric columns with
  * Convert.ToInt32 and casting the two text columns. Two check methods read the procedure's RETURN
@@ -16,7 +17,9 @@
 namespace TabStripApp.Classes.Tax
 {
     /// <summary>
-    /// Has no fields, and every member is static and independent of the others.
+    /// Has no fields, and every member is static. The public members are independent of one
+    /// another; the inserts and the update share only a private helper that fills in their
+    /// parameters.
     /// </summary>
     internal class AutomationValuesManager
     {
@@ -35,11 +38,7 @@
                     // CommandType.StoredProcedure makes the command text a procedure name and
                     // sends the parameters by their @ names.
                     Cmd.CommandType = CommandType.StoredProcedure;
-                    Cmd.Parameters.Add(new SqlParameter("@ParticipationNum", value.ParticipationNum));
-                    Cmd.Parameters.Add(new SqlParameter("@Name", value.Name));
-                    Cmd.Parameters.Add(new SqlParameter("@PreNum", value.PreNum));
-                    Cmd.Parameters.Add(new SqlParameter("@NowNum", value.NowNum));
-                    Cmd.Parameters.Add(new SqlParameter("@TaxDefinitionCode", value.TaxDefinitionCode));
+                    AddValueParameters(Cmd, value);
                     try
                     {
                         // Open sits inside the try, so a connection failure is logged and reported
@@ -56,6 +55,64 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Inserts every value through AddTaxAutomationValue on one connection inside one
+        /// transaction, so either all of them are stored or none are. An empty collection commits
+        /// nothing and returns true. Like AddAutomationValue, any Exception (including a null
+        /// entry) is logged and returns false, after the transaction has been rolled back.
+        /// </summary>
+        public static bool AddAutomationValues(IEnumerable<AutomationValue> values)
+        {
+            using (SqlConnection MyConnection = new SqlConnection(MyAppConfig.getConnectionString()))
+            {
+                SqlTransaction transaction = null;
+                try
+                {
+                    MyConnection.Open();
+                    transaction = MyConnection.BeginTransaction();
+                    foreach (AutomationValue value in values)
+                    {
+                        using (SqlCommand Cmd = new SqlCommand("AddTaxAutomationValue", MyConnection, transaction))
+                        {
+                            Cmd.CommandType = CommandType.StoredProcedure;
+                            AddValueParameters(Cmd, value);
+                            Cmd.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                    return true;
+
+                }
+                catch (Exception ex)
+                {
+                    if (transaction != null)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            LogException.Write(rollbackEx.Message);
+                        }
+                    }
+                    LogException.Write(ex.Message);
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the five AutomationValue fields as the named parameters that the insert and update
+        /// procedures expect.
+        /// </summary>
+        private static void AddValueParameters(SqlCommand Cmd, AutomationValue value)
+        {
+            Cmd.Parameters.Add(new SqlParameter("@ParticipationNum", value.ParticipationNum));
+            Cmd.Parameters.Add(new SqlParameter("@Name", value.Name));
+            Cmd.Parameters.Add(new SqlParameter("@PreNum", value.PreNum));
+            Cmd.Parameters.Add(new SqlParameter("@NowNum", value.NowNum));
+            Cmd.Parameters.Add(new SqlParameter("@TaxDefinitionCode", value.TaxDefinitionCode));
         }
         /// <summary>
         /// Sends the same five parameters as AddAutomationValue, but to UpdateTaxAutomationValue.
@@ -69,11 +126,7 @@
                 using (SqlCommand Cmd = new SqlCommand("UpdateTaxAutomationValue", MyConnection))
                 {
                     Cmd.CommandType = CommandType.StoredProcedure;
-                    Cmd.Parameters.Add(new SqlParameter("@ParticipationNum", value.ParticipationNum));
-                    Cmd.Parameters.Add(new SqlParameter("@Name", value.Name));
-                    Cmd.Parameters.Add(new SqlParameter("@PreNum", value.PreNum));
-                    Cmd.Parameters.Add(new SqlParameter("@NowNum", value.NowNum));
-                    Cmd.Parameters.Add(new SqlParameter("@TaxDefinitionCode", value.TaxDefinitionCode));
+                    AddValueParameters(Cmd, value);
                     try
                     {
                         MyConnection.Open();
